When a group of equal duplicates contains nothing saved yet, the shared resolution rule always keeps the first member and marks the rest for deletion. Members that compare equal by the strategy's comparer can still differ in other respects, and a strategy has no say in which one survives, so a newer entry in a batch loses to an older one just because of its position. Let a strategy state its preference each time it applies the rule. Strategies that state none must keep today's outcome, and groups that already contain a saved entry must resolve as they do now.

TryResolveEqualDuplicateEntries is the rule that subclasses share for groups whose members all compare equal. When persistedDuplicates is empty, meaning no member has been saved, it computes the delete set as duplicates.Except(firstDuplicate). The survivor is therefore whichever entry stands first in the collection, and everything else in the group is marked for deletion. Nothing in the signature lets a subclass influence that.

This matters because equality here is whatever equalityComparer says it is. A subclass may well pass a comparer that looks only at the fields behind an index, in which case two entries count as equal while carrying different content. Keeping the first is then a real decision about data, made purely by position. Someone who wants the last entry of a batch to win, or the one with the later date, has to bypass the shared rule and write the whole thing again.

I want the choice to be made per call, next to equalityComparer. The abstract ResolveAsync receives a DuplicateEntryLookupIndex for each group, so one strategy can reasonably treat one index differently from another. A virtual property on the class would fix a single policy for every group, and a subclass would have to smuggle the index into it. Since the comparer already arrives as an argument, the preference belongs beside it.

For the shape of the preference I consider three forms. An enum with first and last is easy to read but cannot express the later of two dates. An IComparer handles dates, but it cannot say "the last one wins" when entries have no natural order, because ties have to go somewhere. A Func that takes the candidate and the currently kept entry and returns a bool covers both: always answering true keeps the last, and comparing dates keeps the newest. It also has the same delegate type as equalityComparer, so it reads naturally in this method.

The parameter goes at the end, after the out result, with null as its default. DefaultDuplicateEntryResolverStrategy and ThrowDuplicateEntryResolverStrategy both derive from this class, and any call they make with the present four arguments has to keep compiling and meaning the same. With null, the selection returns the first entry of the group, which is the entry that firstDuplicate stands for today.

Take a group of three unsaved entries A, B and C, in that order, which the comparer treats as equal. Under the present lines A stays, and B and C go into the delete set, whatever the subclass would like. Under the new lines a call without a preference gives the same answer. With a rule that always answers true, B is offered against A and replaces it, then C is offered against B and replaces it, so C stays and A and B are deleted.

A date rule shows why the argument order and the treatment of ties need to be written down. Suppose A is dated day 1, B day 3 and C day 3, and the rule asks whether the candidate is strictly later than the kept entry. B replaces A because 3 is later than 1, and C does not replace B because 3 is not later than 3. B stays, and A and C are deleted. A strict rule thus favours the earlier of two tied entries, which fits the existing habit of keeping the first. A subclass that prefers the later one uses a non-strict comparison.

The branch for a single shared saved Id should not consult the preference at all. There the unsaved members receive the Id of persistedDuplicate, so there is no contest among them to settle, and letting a preference displace a saved entry would be a different and far riskier feature. For A with Id 0 and B with Id 7, A still takes Id 7 even if the rule always answers true. I want a comment in that branch saying so, because a reader who sees the parameter would otherwise wonder whether it was forgotten. Groups whose saved Ids differ match neither branch and remain unresolved.

Small groups need no special handling. An empty one is answered before any selection takes place, so taking the first entry in the selection is safe. A group with one unsaved member has no later candidates, so the rule is never called and that member stays. In general the rule is called once for every member after the first, in collection order, which means it has no need to be symmetric.

One limit should be stated where the groups are merged. Each group picks its survivor alone, and the delete sets are added together. If one group keeps B and the next marks B for deletion, B is deleted. That is already how the merging works, but it becomes more noticeable once a subclass has deliberately chosen B, so the loop's comment should mention it. Making groups aware of each other's survivors would alter existing results and is a separate question.

Tests should pin the default first: three unsaved equal entries with no preference leave the first one and delete the other two. Next come the always-true rule keeping the last, the always-false rule matching the default, and the dated case with its tie, which also fixes which argument is the candidate. A final case should mix a saved and an unsaved entry, pass a rule that throws if called, and check that the unsaved entry still takes the saved Id.

@@ -3,6 +3,8 @@
  * a subclass's ResolveAsync and merging their delete sets into one result.
  * TryResolveEqualDuplicateEntries is the shared rule for groups whose members all compare equal:
  * unsaved members collapse to one entry, or they adopt the Id of the single saved one.
+ * The entry left from an all-unsaved group is the first one, unless the subclass passes a rule
+ * that prefers another member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,8 @@
             var resolveResult = DuplicateEntryResolverStrategyResolveResult<TEntry>.Empty;
             // Groups are awaited one after another, and each delete set joins the running total,
             // so an entry named by two groups is deleted once.
+            // Each group picks its survivor on its own: an entry that one group keeps is still
+            // deleted when another group marks it for deletion.
             foreach (var iDuplicate in duplicates)
             {
                 var singleResolveResult = await ResolveAsync(entriesToInsert, iDuplicate.Index, iDuplicate.Entries, cancellationToken).ConfigureAwait(false);
@@ -45,7 +49,20 @@
 
         protected abstract Task<DuplicateEntryResolverStrategyResolveResult<TEntry>> ResolveAsync(IReadOnlyCollection<TEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<IEntryPointer<TEntry>> duplicateEntries, CancellationToken cancellationToken);
 
-        protected bool TryResolveEqualDuplicateEntries<T>(IReadOnlyCollection<T> entriesToInsert, IReadOnlyCollection<T> duplicates, System.Func<T, T, bool> equalityComparer, out DuplicateEntryResolverStrategyResolveResult<T> result) where T : TEntry
+        // preferOverKept decides which entry stays when no member of the group is saved yet. It is
+        // called with a candidate and the entry kept so far, in that order, and answers true when
+        // the candidate should be kept instead. For example:
+        //   (candidate, kept) => true                      keeps the last duplicate
+        //   (candidate, kept) => IsNewer(candidate, kept)  keeps the newest one, and the earlier
+        //                                                  of two that are equally new
+        // When it is null, the first duplicate stays. Members only count as equal by
+        // equalityComparer, so they can still differ in ways that make this choice matter.
+        protected bool TryResolveEqualDuplicateEntries<T>(
+            IReadOnlyCollection<T> entriesToInsert,
+            IReadOnlyCollection<T> duplicates,
+            System.Func<T, T, bool> equalityComparer,
+            out DuplicateEntryResolverStrategyResolveResult<T> result,
+            System.Func<T, T, bool> preferOverKept = null) where T : TEntry
         {
             if (duplicates.Count == 0)
             {
@@ -71,14 +88,17 @@
                 bool allPersisteEntriesHasSameHashedAddress = persistedDuplicates.Select(i => i.Id).Distinct().Count() == 1;
                 if (persistedDuplicates.Length == 0)
                 {
-                    // Nothing is saved yet, so the first duplicate stays and the rest are marked
-                    // for deletion.
-                    var entriesToDelete = duplicates.Except(firstDuplicate);
+                    // Nothing is saved yet, so one duplicate stays and the rest are marked for
+                    // deletion. Without a preference the one that stays is the first.
+                    var keptDuplicate = SelectUnsavedEntryToKeep(duplicates, preferOverKept);
+                    var entriesToDelete = duplicates.Except(keptDuplicate);
                     result = new DuplicateEntryResolverStrategyResolveResult<T>(entriesToDelete);
                     resolved = true;
                 }
                 else if (allPersisteEntriesHasSameHashedAddress)
                 {
+                    // preferOverKept is not consulted here: every unsaved member takes the saved
+                    // Id, so there is no choice to make among them.
                     var persistedDuplicate = persistedDuplicates[0];
                     foreach (var unpersistedEntry in inserting)
                     {
@@ -99,5 +119,27 @@
 
             return resolved;
         }
+
+        // Picks the entry that stays from a group in which nothing is saved. The first entry is the
+        // starting choice, and each later one replaces the current choice when preferOverKept
+        // answers true for it. The group must not be empty.
+        private static T SelectUnsavedEntryToKeep<T>(IReadOnlyCollection<T> unsavedEntries, System.Func<T, T, bool> preferOverKept) where T : TEntry
+        {
+            var keptEntry = unsavedEntries.First();
+            if (preferOverKept == null)
+            {
+                return keptEntry;
+            }
+
+            foreach (var iCandidate in unsavedEntries.Skip(1))
+            {
+                if (preferOverKept(iCandidate, keptEntry))
+                {
+                    keptEntry = iCandidate;
+                }
+            }
+
+            return keptEntry;
+        }
     }
 }
